The field tests check most mechanics in only one direction or one state. Movement is tested only to the right and down. Shooting is tested only facing left, and nothing shows that holding Jump stops short of autofire or that the cooldown ever ends. The HUD test reads one timer value and one score, hearts are tested only at the cap, and only the final lost life is covered. The slime test checks the Speed field but not actual motion, and the gate test saves only one time value. Add the missing cases so these behaviours are pinned down.

The suite builds a field once per test and drives it through `Press`, `Frames`, `Touch` and `Make`, checking positions with `AssertAt` and HUD state through `map.manager`. Each mechanic has one test, and each test takes a single path through it. So a regression that only hits the other direction or the other branch would pass unnoticed. I want to add the complementary cases without touching the existing assertions.

The movement test establishes a clear timing model in its comments. Each 0.02 s frame moves the player `Speed * 0.02`, which is 0.2 at Speed 10. Motion lags an input change by one frame, so 0.5 s of pressing gives 24 moving frames and 4.8 units. Releasing an axis still lets one lagging frame through, which is why x goes from 6.8 to 7 after `Press("Horizontal", 0, 0.02f)`. The test only goes right and down, and only the UP button is used. A sign error on left or up motion, or a wrong `hAxisRaw` for negative input, would not be caught.

The mirror case follows from the same model. Pressing Horizontal -1 for 0.5 s should put the player at (-4.8, 0) with `hAxisRaw` at -1. Releasing for 0.02 s adds the lagging frame, giving x = -5. Pressing Vertical +1 for 0.5 s then starts from rest, so it again moves 24 frames, to (-5, 4.8). Releasing for 0.2 s gives one lagging frame and then nothing, so the final position is (-5, 5). That last step also checks that the player really stops on release and does not drift.

For shooting, the existing test faces left, fires once, and shows that a quick re-press inside the cooldown fires nothing. Two things are left open. The first is whether facing right sends the bullet right. The second is whether the cooldown ends at all, since a weapon that never recovers would pass the current test. The comment also says a released-then-pressed Jump "counts as new", which implies that holding Jump must not keep firing. That is never checked.

The new shooting test faces right, fires, and checks that the bullet starts at the player and has positive x velocity. It then keeps Jump held for a full second. The first bullet is gone within 0.74 s by the existing test's own bound. If holding does not autofire, `Tagged("bullet")` is empty after that second. A release and a fresh press then have to produce exactly one new bullet, still moving right. That pins down that the cooldown is over within about a second. I treat a second as a fair upper bound, because the existing test already relies on the bullet being gone by then.

The HUD test reads the timer once, at 1.5 s, showing "1 Sec". That is consistent with rounding down, but also with rounding to the nearest whole second if the display half-rounds down. A theory over 0.9 s ("0 Sec") and 2.5 s ("2 Sec") rules out rounding up and rounding to nearest, because 0.9 would read 1 and 2.5 might read 3. The score has only been seen after one `Score_Add`. Adding 250 and then 450 and reading "700 P" one frame later shows that the adds accumulate rather than overwrite, and that the text refreshes within a frame.

Hearts are only tested at or just below the cap, where both "add one" and "refill to full" give 5. I want the heart to give back exactly one life. I take two lives first: `Damage()`, then 1.8 s of frames, then `Damage()` again. The 1.8 s comes from the damage test, which says grace after a hit ends within 1.8 s. Whether the grace lives in `Damage` itself or in the collision handlers, the second call should then count. That leaves (3, 3) for `player_life` and the visible `Lives`. One heart should bring it to (4, 4) and be used up, leaving no "hp" objects after a frame.

For lives, the theory covers only the last life, which loads scene 1 or 6. Nothing shows that losing a life that is not the last keeps the player on the field. A bug that ends the game on any hit in easy mode would slip through. With `player_life` set to 2 and the current `Scene` remembered, one `Damage()` should leave `Scene` unchanged and `player_life` at 1. I run this for both `easy_mode` values, like the neighbouring theory. I compare against the remembered scene rather than a literal, because the starting scene index comes from `BuildField` and I do not want to guess it.

The slime test reads `Speed` but never moves, so a movement routine that ignored `Speed` would pass. Under the timing model, entering the slime before pressing right for 0.5 s gives 24 frames at 3 × 0.02 = 0.06 each, which is 1.44. Under the present code that case is untested. With the new case, a player who ignores the slime would end at 4.8 and fail. I leave out a check of motion after leaving the slime. Which speed the lagging frame uses right after exit is not settled by anything in the suite, and a test that bakes in a guess there would be brittle.

The gate test saves the time after 2.1 s, where rounding down and rounding to nearest both give 2. A separate fact with 2.9 s of frames should still save 2 if the saved time uses whole seconds the way the HUD does. Reaching 700 by 300 plus 400 also shows that the saved score is the running total. I keep this apart from the goal theory so that the scene-loading timing stays checked where it is.

I considered folding the new cases into the existing tests, for example extending the movement test with a leftward leg. That would make each test longer and its failures harder to read, and it would stack more steps onto the lag model the comments already explain. Separate tests named for the behaviour read better and fail independently. I also considered a helper for the repeated `Make(..., typeof(Collider2D)).On()` pattern. That is a separate tidy-up that rewrites existing lines, so I leave it out.

The edge cases I care about are the lag frames. Every expected position is derived from the rules the first test's comments state. Where those rules do not settle a value, as with speed on the frame after leaving the slime, I do not assert one. The timer theory passes floats straight into `Frames`, which already takes seconds as a float, so 0.9 s is 45 frames and 2.5 s is 125.

Nothing in production code changes, and every existing assertion stays as it is. Each new test builds its own field through the constructor, so none depends on state left by another. The PlayerPrefs values are overwritten by the gate touch in each test that reads them.

Taken together, most mechanics the suite exercises now get checked from their other side as well. That covers movement left and up with a real stop, rightward fire with no autofire and a finite cooldown, timer truncation and score accumulation, a heart worth exactly one life, a non-fatal hit in both modes, the slime changing actual distance, and the gate saving truncated time.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void Player_moves_left_and_up_and_stops_on_release()
+    {
+        Press("Horizontal", -1, 0.5f);
+        // The mirror of the first case: 24 lagging frames of 0.2 take x to -4.8.
+        AssertAt(-4.8f, 0f);
+        Assert.Equal(-1, Player.Get<Animator>().GetInteger("hAxisRaw"));
+        // Releasing still lets one lagging frame through, so x ends at -5.
+        Press("Horizontal", 0, 0.02f);
+        AssertAt(-5f, 0f);
+        Press("Vertical", 1, 0.5f);
+        AssertAt(-5f, 4.8f);
+        // After the release frame the player stays put, y settles at 5 and does not drift.
+        Press("Vertical", 0, 0.2f);
+        AssertAt(-5f, 5f);
+    }
+
+    [Fact]
     public void Jump_fires_one_bullet_toward_the_facing_then_cools_down()
     {
         Press("Horizontal", -1, 0.4f);
@@ -68,12 +85,48 @@
     }
 
     [Fact]
+    public void Jump_fires_right_when_facing_right_and_does_not_repeat_while_held()
+    {
+        Press("Horizontal", 1, 0.4f);
+        Press("Jump", 1, 0.02f);
+        var bullet = Tagged("bullet").Single();
+        Assert.Equal((At.x, At.y), (bullet.transform.position.x, bullet.transform.position.y));
+        Assert.True(bullet.Get<Rigidbody2D>().velocity.x > 0);
+        // Holding Jump for a second fires nothing more, and the first bullet is gone by then.
+        Frames(1f);
+        Assert.Empty(Tagged("bullet"));
+        // A fresh press after the release fires again, so the cooldown is over within a second.
+        Press("Jump", 0, 0.02f);
+        Press("Jump", 1, 0.02f);
+        var next = Tagged("bullet").Single();
+        Assert.True(next.Get<Rigidbody2D>().velocity.x > 0);
+    }
+
+    [Fact]
     public void HUD_follows_score_and_time()
     {
         map.manager.Score_Add(250);
         Frames(1.5f);
         // 1.5 s reads "1 Sec", so the timer shows whole seconds.
         Assert.Equal(("250 P", "1 Sec"), (map.manager.score.text, map.manager.timer.text));
+    }
+
+    [Theory]
+    [InlineData(0.9f, "0 Sec")]
+    [InlineData(2.5f, "2 Sec")]
+    public void Timer_rounds_down_to_whole_seconds(float seconds, string text)
+    {
+        Frames(seconds);
+        Assert.Equal(text, map.manager.timer.text);
+    }
+
+    [Fact]
+    public void Score_adds_up_across_calls()
+    {
+        map.manager.Score_Add(250);
+        map.manager.Score_Add(450);
+        Frames(0.02f);
+        Assert.Equal("700 P", map.manager.score.text);
     }
 
     [Fact]
@@ -100,6 +153,21 @@
         Touch(Player, "OnTriggerEnter2D", Make("Heart", "hp", 0, 0, typeof(Collider2D)).On());
         Frames(0.02f);
         Assert.Equal((5, 5), (map.manager.player_life, Lives));
+        Assert.Empty(Tagged("hp"));
+    }
+
+    [Fact]
+    public void A_heart_below_the_cap_gives_back_one_life()
+    {
+        // Two hits 1.8 s apart, past the grace, leave three lives.
+        map.manager.Damage();
+        Frames(1.8f);
+        map.manager.Damage();
+        Assert.Equal((3, 3), (map.manager.player_life, Lives));
+        // One heart gives back exactly one life, not a refill to five.
+        Touch(Player, "OnTriggerEnter2D", Make("Heart", "hp", 0, 0, typeof(Collider2D)).On());
+        Frames(0.02f);
+        Assert.Equal((4, 4), (map.manager.player_life, Lives));
         Assert.Empty(Tagged("hp"));
     }
 
@@ -139,6 +207,20 @@
         Assert.Equal(scene, Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_life_lost_that_is_not_the_last_keeps_the_field(int easyMode)
+    {
+        map.manager.easy_mode = easyMode;
+        map.manager.player_life = 2;
+        var scene = Scene;
+        map.manager.Damage();
+        // With a life to spare no scene is loaded in either mode.
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1, map.manager.player_life);
+    }
+
     [Fact]
     public void Slime_slows_the_player_while_inside()
     {
@@ -148,6 +230,16 @@
         Assert.Equal(3f, map.player.Speed);
         Touch(Player, "OnTriggerExit2D", slime);
         Assert.Equal(10f, map.player.Speed);
+    }
+
+    [Fact]
+    public void Slime_shortens_the_distance_the_player_covers()
+    {
+        var slime = Make("Slime", "Boss_attack2", 0, 0, typeof(Collider2D)).On();
+        Touch(Player, "OnTriggerEnter2D", slime);
+        // The same 24 moving frames of 0.5 s cover 0.06 each at Speed 3, so 1.44 instead of 4.8.
+        Press("Horizontal", 1, 0.5f);
+        AssertAt(1.44f, 0f);
     }
 
     [Theory]
@@ -170,6 +262,17 @@
     }
 
     [Fact]
+    public void Gate_saves_the_running_score_and_rounds_time_down()
+    {
+        map.manager.Score_Add(300);
+        map.manager.Score_Add(400);
+        Frames(2.9f);
+        Touch(Player, "OnCollisionStay2D", map.gate);
+        // 2.9 s is saved as 2, the same whole seconds the timer shows.
+        Assert.Equal((700, 2), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Time")));
+    }
+
+    [Fact]
     public void Easter_egg_shows_its_message_to_the_player()
     {
         var egg = Make("Egg", typeof(Collider2D), typeof(Easter_Egg)).On().Get<Easter_Egg>();
